The RDCP600 importer always converts and imports every message in the dataset. Since this importer is a debug-mode tool, it is often pointed at large recordings when only a slice is needed to reproduce or inspect something. Today the only option is to import the whole dataset and wait for it.

The importer should accept an optional import window: a zero-based first message and an optional maximum number of messages. Progress should count only the messages in that window. With no window set, it must behave exactly as it does today. Negative settings should be rejected with a clear message.

Right now `InitImport` resets `m_Index` to 0, checks the folder, loads the dataset and stores the result of `ConvertToRealTimeFormat` in `m_DeviceMessages`. `GetNextDeviceMessageRecord` returns null once `m_Index >= m_DeviceMessages.Count`. Otherwise it reports progress as `m_Index + 1` of `m_DeviceMessages.Count` and returns the next message. The walk therefore always covers the full list from index 0 to the end. Nothing lets a caller narrow it, even though the whole list is already in memory and picking a slice of it costs almost nothing.

The smallest useful addition is two settable properties on the importer. `FirstMessageIndex` is an int that defaults to 0. `MaxMessageCount` is a nullable int that defaults to null, meaning no limit. Existing callers construct the importer and pass it straight to `Import` without setting anything, so they get the full import as before. I considered adding these as parameters to `InitImport`, but that is an override called by the base class with a fixed signature, so properties are the only option that does not touch the base contract.

Internally I keep the cursor `m_Index` and add `m_StartIndex` and `m_EndIndex`, which `InitImport` computes once the messages are converted. The start is clamped with `Math.Min(FirstMessageIndex, m_DeviceMessages.Count)`, so a first index beyond the dataset gives an empty import instead of an exception. The first index is a debug-time guess that depends on the recording, and an empty import is easy to recognise. I compute the remaining count as `Count - m_StartIndex` and add `Math.Min(MaxMessageCount.Value, remaining)` to the start. Writing it this way avoids overflow when someone passes a huge limit such as `int.MaxValue`. After that, `m_Index` is set to `m_StartIndex`, so a second import still starts from the beginning of its own window, as the field comment promises.

Negative values are caller mistakes and not dataset properties, so I reject them. I throw `InvalidOperationException` with the same "Unable to import RDCP600 data, ..." wording the folder check uses. The check sits right after the folder check and before the dataset is loaded, so a bad setting fails before any expensive work. A missing folder is still reported first, exactly as now. A limit of 0 is allowed and simply yields nothing.

`GetNextDeviceMessageRecord` then compares against `m_EndIndex` instead of the list count. It reports progress relative to the window: `m_Index - m_StartIndex + 1` of `m_EndIndex - m_StartIndex`. Reporting absolute indices against the full count would make a 3-message slice look like it stops at 40 percent. The comment above the progress call gets reworded to describe the window while keeping its 1-based example. The header comment and the `m_Index` summary also mention the window, because both currently describe walking the entire list.

Take a dataset with 10 messages. Under the present lines, the calls report 1 through 10 of 10 and the eleventh call returns null. With the new lines and no properties set, `m_StartIndex` is 0 and `m_EndIndex` is 10, so the output is identical. With `FirstMessageIndex = 4` and `MaxMessageCount = 3`, the calls return the messages at indices 4, 5 and 6 and report 1, 2 and 3 of 3; the fourth call returns null. With `FirstMessageIndex = 12`, the start clamps to 10, the end is 10, and the first call returns null without reporting progress.

One side effect is that `m_EndIndex` starts at 0. If `GetNextDeviceMessageRecord` were called before `InitImport`, it would now return null instead of failing on the unset list. The base class probably always initialises first, so this should not matter in practice.

Tests should pin down several cases. Default settings should import the same number of messages as today. A window in the middle of a dataset should return exactly the expected count, starting at the right message. A `MaxMessageCount` larger than the remainder should stop at the end of the list. A start beyond the end should give an empty session. A negative value for either property should throw before any loading happens. The existing import tests cover the default path and should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Imports an RDCP600 dataset from a folder by loading it in full, converting it to real-time
  * device messages, and handing those messages out one at a time. InitImport must run first: it
- * resets the cursor, checks the folder, fills the message list and returns the config.
- * GetNextDeviceMessageRecord then walks that list, reporting progress, and returns null once it is
- * exhausted.
+ * resets the cursor, checks the folder and the import window, fills the message list and returns
+ * the config. GetNextDeviceMessageRecord then walks the part of that list selected by
+ * FirstMessageIndex and MaxMessageCount (the whole list by default), reporting progress, and
+ * returns null once that window is exhausted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,25 @@
     public class RdcpDataImporter : DataImporterBase
     {
         /// <summary>
-        /// Cursor into m_DeviceMessages, reset in InitImport so a second import starts again at the
-        /// first message.
+        /// Cursor into m_DeviceMessages, reset in InitImport to the first message of the import
+        /// window so a second import starts again at that message.
         /// </summary>
         private int m_Index = 0;
+        private int m_StartIndex = 0;
+        private int m_EndIndex = 0;
         private List<Device> m_DeviceMessages;
+
+        /// <summary>
+        /// Zero-based index of the first converted message to import. Defaults to 0. A value past the
+        /// end of the dataset gives an empty import.
+        /// </summary>
+        public int FirstMessageIndex { get; set; }
+
+        /// <summary>
+        /// Maximum number of messages to import starting at FirstMessageIndex, or null (the default)
+        /// to import every remaining message.
+        /// </summary>
+        public int? MaxMessageCount { get; set; }
 
         public RdcpDataImporter(IExceptionHandler exceptionHandler, ILogger logger)
             : base(exceptionHandler, logger)
@@ -56,6 +71,14 @@
             {
                 throw new InvalidOperationException("Unable to import RDCP600 data, the specified folder does not exist.");
             }
+            if (FirstMessageIndex < 0)
+            {
+                throw new InvalidOperationException("Unable to import RDCP600 data, the first message index must not be negative.");
+            }
+            if (MaxMessageCount.HasValue && (MaxMessageCount.Value < 0))
+            {
+                throw new InvalidOperationException("Unable to import RDCP600 data, the maximum message count must not be negative.");
+            }
 
             ReportProgress("Loading RDCP600 dataset...");
             Rdcp600BinaryDataset dataset;
@@ -64,6 +87,10 @@
 
             ReportProgress("Upgrading to RealTime Format...");
             m_DeviceMessages = dataset.ConvertToRealTimeFormat();
+            m_StartIndex = Math.Min(FirstMessageIndex, m_DeviceMessages.Count);
+            int remaining = m_DeviceMessages.Count - m_StartIndex;
+            m_EndIndex = m_StartIndex + (MaxMessageCount.HasValue ? Math.Min(MaxMessageCount.Value, remaining) : remaining);
+            m_Index = m_StartIndex;
 
             config = dataset.ConfigFile.RealTimeConfig;
 
@@ -71,13 +98,13 @@
 
         protected override Device GetNextDeviceMessageRecord()
         {
-            if (m_Index >= m_DeviceMessages.Count)
+            if (m_Index >= m_EndIndex)
             {
                 return null;
             }
-            // Progress is 1-based: with 3 messages, the calls report 1, 2 and 3 of 3, and the
-            // fourth call returns null.
-            ReportProgress("Importing RDCP600 dataset", m_Index + 1, m_DeviceMessages.Count);
+            // Progress is 1-based and relative to the import window: with 3 messages in the
+            // window, the calls report 1, 2 and 3 of 3, and the fourth call returns null.
+            ReportProgress("Importing RDCP600 dataset", m_Index - m_StartIndex + 1, m_EndIndex - m_StartIndex);
             return m_DeviceMessages[m_Index++];
 
         }
